When the add-in misbehaves on a user's machine, its log file says almost nothing about why. Startup does not record that it ran or on which host version. A failure to hook calendar events is shown in a dialog but never logged. The "not enabled" path after a settings exception leaves no trace of the exception. Legacy-settings migration and default creation are silent, as are the decisions in the Save and Close and meeting-send handlers. Support needs the log to show what startup did and why a popup was skipped or a save or send was cancelled, without any change in behaviour.

The module already sets up a SmartInspect session in EnableLogging and writes to both a TCP viewer and a file. That file is the only artefact a support engineer can get from a user's machine. Yet the session is used in very few places: GetUserEmailAddress and the two unhandled-exception hooks. Everything else the add-in decides at startup and in its handlers leaves no record at all.

Startup is the clearest gap. AddinModule_AddinStartupComplete calls EnableLogging and then creates the folder controller. It catches a COMException from connecting the calendar events, shows a MessageBox with ex.Message and moves on. The exception object, with its HRESULT and stack, is lost unless the user takes a screenshot. The legacy migration block writes the registry settings into the folder and deletes them from the registry. That is a one-way step, and the log does not show that it happened. I want a line right after EnableLogging that records startup and the host's major version. That version matters because GetUserEmailAddress branches on HostMajorVersion >= 14. I also want the COMException logged before the dialog, and the migration bracketed by messages before and after.

LoadSettings has two exits that leave the plugin disabled. In one, ServerSideConfiguration is null. In the other, reading it throws PluginSettingsException. Both show UiMessages.UserNotEnabledForPlugin and set pluginEnabled to false. The catch discards the exception object entirely. Under the present lines, a corrupt configuration and a user who simply has no server-side configuration look the same in the dialog and in the log. Both show nothing in the log. Under the new lines, the null case writes a warning saying no server-side configuration was found. The exception case binds the exception and logs it, followed by a warning that reading the configuration failed. So the two causes can be told apart.

The rest of LoadSettings creates missing local settings from defaults and saves them. I want each creation noted: the plugin-side configuration built from the server's absence settings, and the internal settings built with CultureInfo.CurrentCulture, with the culture name included. I also want a debug line just before SavePluginSettings runs, and a closing message with the culture that Localization.SetCurrentLanguage receives, just before pluginEnabled becomes true. A first run then shows both defaults created and one save. A later run shows only the final message.

I considered putting the save logging inside SavePluginSettings itself. It is static, though, and AdministrationForm calls it directly. The session in log is an instance field. Logging there would mean making log static or reaching into SiAuto from a second place, and that changes more than the task needs. Logging at the call site in LoadSettings covers the startup path. The form's own saves are outside this module's concern.

The handlers are the other half. ShowPopupForSelectedItem silently ignores a first selected item that is not an AppointmentItem. A debug line in an else branch explains why nothing appeared. SaveAndCloseRibCommand_OnAction passes GetCurrentAppointmentItem() straight into PopupFactory.ShowPopup. That value is null when there is no inspector or its item is not an appointment. I want to fetch it into a local first, warn when it is null, and then log the resulting e.Cancel. The call order stays the same: the item is fetched once, before ShowPopup, just as it is now inside the argument list. SaveAndCloseBuiltInControl_Action does the same fetch and discards ShowPopup's result. I want to keep the result in a local only so it can be logged, and make clear that it is not used. The handler's documented behaviour, that it ignores the result and then redisplays the inspector, still holds.

AdxOutlookEvents_ItemSend has three silent decisions. It returns when the response status is declined or none. It returns when reading that status throws a COMException, a case the existing comment says is a known Exchange quirk. And it returns without touching e.Cancel when there is no active inspector after the popup. Take a meeting whose ResponseStatus is olResponseDeclined. Today it returns with no trace. With the change it logs "Meeting response status is olResponseDeclined; no popup is shown." and then returns. Reading ResponseStatus again for the message happens inside the same try block. If that read throws, the catch returns exactly as it would have, and now also logs the exception. After the popup I want the dialog result logged, a note when no inspector is present, and the final e.Cancel value when it is set.

One edge case needs checking: whether log can be null in any of these places. Startup calls EnableLogging before anything else, and LoadSettings runs after it. Every UI and item handler returns early while pluginEnabled is false, and pluginEnabled only becomes true at the end of LoadSettings. So every new log call runs after the session exists. If EnableLogging itself throws, startup never reaches the rest, as it already doesn't today.

I am keeping the message texts factual and free of user data beyond what is already logged. GetUserEmailAddress already writes the SMTP address at debug level, so the final enable message carries only the culture. Levels follow what the file already uses. Exceptions go through LogException, expected-but-notable conditions through LogWarning, and per-click decisions through LogDebug so they can be filtered out. Startup milestones use LogMessage, a standard session method in the same library.

Nothing observable to callers changes. SavePluginSettings, AddinRegister, AddinUnregister and GetContainer are untouched, and no dialog text, e.Cancel assignment or return path moves. The comments around the ItemSend inspector check and the built-in control's documentation remain accurate. The built-in action still ignores the popup's result for control flow.

A test should pin down that behaviour is unchanged. The Save and Close ribbon handler should still set e.Cancel to the negation of ShowPopup's result. The ItemSend handler should still leave e.Cancel untouched for declined meetings and when no inspector is active. With a file connection configured, the log should contain the exception entry for a thrown PluginSettingsException and the warning for a null server-side configuration. Those are the two cases that are indistinguishable today.

@@ -283,6 +283,7 @@
         private void AddinModule_AddinStartupComplete(object sender, EventArgs e)
         {
             EnableLogging();
+            log.LogMessage(string.Format("Add-in startup complete, host major version {0}.", HostMajorVersion));
 
             _folderController = new OutlookFolderController(OutlookApp, "Belverex Microsoft Synkronisering");
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -297,6 +298,7 @@
             }
             catch (COMException ex)
             {
+                log.LogException(ex);
                 MessageBox.Show(null, UiMessages.COMException + Environment.NewLine + ex.Message, UiMessages.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -305,9 +307,11 @@
             // values are present when settings are read.
             if (RegistrySettingsParser.ShouldParseExistingSettings)
             {
+                log.LogMessage("Moving legacy registry settings into the configuration folder.");
                 ElvoNo.Cccp.Settings.PluginSideConfiguration settings = RegistrySettingsParser.GetExistingSettings();
                 _folderController.WriteConfiguration(settings);
                 RegistrySettingsParser.DeleteLegacySettings();
+                log.LogMessage("Legacy registry settings moved and deleted.");
             }
 
             LoadSettings();
@@ -361,14 +365,17 @@
             {
                 if (PluginSettings.Instance.ServerSideConfiguration == null)
                 {
+                    log.LogWarning("No server-side configuration was found; the plugin stays disabled.");
                     MessageBox.Show(null, UiMessages.UserNotEnabledForPlugin,
                         UiMessages.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     pluginEnabled = false;
                     return;
                 }
             }
-            catch (PluginSettingsException)
-            {
+            catch (PluginSettingsException ex)
+            {
+                log.LogException(ex);
+                log.LogWarning("Reading the server-side configuration failed; the plugin stays disabled.");
                 MessageBox.Show(null, UiMessages.UserNotEnabledForPlugin,
                     UiMessages.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 pluginEnabled = false;
@@ -383,6 +390,7 @@
             if (PluginSettings.Instance.PluginSideConfiguration == null)
             {
                 saveSettings = true;
+                log.LogMessage("No plugin-side configuration found; creating it from the server's absence settings.");
                 PluginSettings.Instance.PluginSideConfiguration = new ElvoNo.Cccp.Settings.PluginSideConfiguration()
                 {
                     AbsenceSettings = PluginSettings.Instance.ServerSideConfiguration.AbsenceSettings,
@@ -393,6 +401,7 @@
             if (PluginSettings.Instance.InternalPluginSettings == null)
             {
                 saveSettings = true;
+                log.LogMessage(string.Format("No internal plugin settings found; creating them with culture '{0}'.", CultureInfo.CurrentCulture));
                 PluginSettings.Instance.InternalPluginSettings = new InternalPluginSettings()
                 {
                     CultureInfo = CultureInfo.CurrentCulture
@@ -401,6 +410,7 @@
 
             if (saveSettings)
             {
+                log.LogDebug("Saving newly created plugin settings.");
                 SavePluginSettings();
             }
 
@@ -408,6 +418,7 @@
             // runs with them unset.
             Localization.SetCurrentLanguage(PluginSettings.Instance.InternalPluginSettings.CultureInfo);
             PluginSettings.Instance.UserSmtpAddress = GetUserEmailAddress();
+            log.LogMessage(string.Format("Plugin enabled with culture '{0}'.", PluginSettings.Instance.InternalPluginSettings.CultureInfo));
             pluginEnabled = true;
         }
 
@@ -539,6 +550,10 @@
                 {
                     PopupFactory.ShowPopup(appointmentItem);
                 }
+                else
+                {
+                    log.LogDebug("Selected item is not an appointment; no popup is shown.");
+                }
             }
 
             Marshal.ReleaseComObject(selectedItems);
@@ -578,7 +593,14 @@
             if (!pluginEnabled) 
                 return;
 
-            e.Cancel = !PopupFactory.ShowPopup(GetCurrentAppointmentItem());
+            var appointmentItem = GetCurrentAppointmentItem();
+            if (appointmentItem == null)
+            {
+                log.LogWarning("Save and Close was invoked without an appointment in the active inspector.");
+            }
+
+            e.Cancel = !PopupFactory.ShowPopup(appointmentItem);
+            log.LogDebug(string.Format("Save and Close popup handled; cancel is {0}.", e.Cancel));
         }
 
         private AppointmentItem GetCurrentAppointmentItem()
@@ -610,7 +632,14 @@
             if (!pluginEnabled) 
                 return;
 
-            PopupFactory.ShowPopup(GetCurrentAppointmentItem());
+            var appointmentItem = GetCurrentAppointmentItem();
+            if (appointmentItem == null)
+            {
+                log.LogWarning("Legacy Save and Close was invoked without an appointment in the active inspector.");
+            }
+
+            bool popupResult = PopupFactory.ShowPopup(appointmentItem);
+            log.LogDebug(string.Format("Legacy Save and Close popup returned {0}; the result is not used.", popupResult));
 
             OutlookApp.ActiveInspector().Display();
         }
@@ -640,12 +669,14 @@
                 {
                     if (meetingAppointmentItem.ResponseStatus == OlResponseStatus.olResponseDeclined || meetingAppointmentItem.ResponseStatus == OlResponseStatus.olResponseNone)
                     {
+                        log.LogDebug(string.Format("Meeting response status is {0}; no popup is shown.", meetingAppointmentItem.ResponseStatus));
                         return;
                     }
                 }
-                catch (COMException)
+                catch (COMException ex)
                 {
                     //Exchange check for a desclined meetings fails sometimes, so we need the exception handling here. Return on the desclined meetings.
+                    log.LogException(ex);
                     return;
                 }
 
@@ -653,9 +684,11 @@
                 // inspector holds an appointment or meeting, a false result sets e.Cancel to true
                 // and stops the send.
                 bool dialogResult = PopupFactory.ShowPopup(meetingAppointmentItem);
+                log.LogDebug(string.Format("Meeting send popup returned {0}.", dialogResult));
 
                 if (OutlookApp.ActiveInspector() == null)
                 {
+                    log.LogDebug("No active inspector after the meeting popup; the send is not cancelled.");
                     return;
                 }
                 
@@ -663,6 +696,7 @@
                 if (OutlookApp.ActiveInspector().CurrentItem is AppointmentItem || OutlookApp.ActiveInspector().CurrentItem is MeetingItem)
                 {
                     e.Cancel = !dialogResult;
+                    log.LogDebug(string.Format("Meeting send cancel is {0}.", e.Cancel));
                 }
             }
         }
